Prologue lines with more than one sentence wrap badly. The line after a period starts with a space. A period at the end of a line adds an empty trailing line. The closing quote of the last line drops onto its own line. Breaks should fall only between sentences, with no stray spaces.

While typing, `TypeLine` appends each character and then appends "\n" whenever that character is a period. It never looks at what comes after the period. A sentence break such as "falsas. Esconden" is therefore typed as "falsas.\n Esconden", so the second sentence starts with a space. A line that ends in a period, such as "Las mentiras y los engaños lo han contaminado todo.", gets a trailing newline. That adds an empty line to the text block and probably shifts centred text up. The quoted line "...autenticidad.' - Ralph Waldo Emerson" becomes "autenticidad.\n' - Ralph Waldo Emerson", which leaves the closing quote at the start of a new line.

The rule I want is narrower. A period ends a sentence inside the line only when a space follows it. When that happens, the newline should take the place of the space, not be added next to it. So the check needs the character after the period, not only the current one. I am putting it in a small static helper that takes the line and the index, because the condition now has several parts and would clutter the typing loop. I considered trimming the text afterwards, but that would change the string while it is being typed and make the cursor jump. Replacing the space as it is reached keeps the typewriter effect intact.

There are a few edge cases. A period at index `line.Length - 1` has no next character, so it adds nothing. A period followed by a quote mark adds nothing. An ellipsis followed by a space should not break, so the helper rejects a period whose previous character is also a period. When the helper returns true, the loop advances `i` once more to skip the space. Only one delay is spent for the period and its newline together, so typing speed is otherwise the same. The comment above the check has to be rewritten to match. A test should pin down three cases: "a. b" types as "a.\nb", "a." types as "a.", and "a... b" keeps its space.

Taking the first default line as an example, the old output is "...personas falsas.\n Esconden sus verdaderas intenciones tras máscaras.\n". The new output is "...personas falsas.\nEsconden sus verdaderas intenciones tras máscaras.", and the Emerson line stays on a single line.

@@ -211,10 +211,14 @@
             char c = line[i];
             prologueText.text += c;
 
-            // A newline is inserted after each period, so lines with several sentences wrap at
-            // sentence ends.
-            if (c == '.')
+            // A period that ends a sentence inside the line has its following space replaced by a
+            // newline, so lines with several sentences wrap at sentence ends without a leading
+            // space, and a period at the end of the line or before a quote adds no break.
+            if (IsSentenceEnd(line, i))
+            {
                 prologueText.text += "\n";
+                i++;
+            }
 
             // With a delay of zero or less, the text is typed at one character per frame instead
             // of waiting.
@@ -225,6 +229,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the character at index i is a period that ends a sentence inside the line: it is
+    /// followed by a space and is not part of an ellipsis.
+    /// </summary>
+    static bool IsSentenceEnd(string line, int i)
+    {
+        if (line[i] != '.') return false;
+        if (i + 1 >= line.Length || line[i + 1] != ' ') return false;
+        return i == 0 || line[i - 1] != '.';
+    }
+
     IEnumerator WaitForPress()
     {
         // The first frame is skipped so that a press still flagged from the frame this wait starts
